Rows in the in-challenge additional info list give no sign that they are being touched. The finger goes down, nothing on the row changes, and the user only learns that the tap counted once the page reacts. Please tint the whole row while it is held and restore it on release. A light grey should apply everywhere the row is used, without pages having to ask for it. A page should also be able to choose its own colour, or have no tint at all. A row that is rebuilt or given another item must not stay tinted. Tapping must keep working as it does now.

The row places a transparent button over everything else, and the only thing wired to that button is its Clicked event. A transparent button has little of its own to show when it is touched, and nothing in the row reacts on its behalf. From finger down until Clicked is raised, the user gets no answer from the row itself.

That matters because the handler behind EvtAdditionInfoButton_Clicked belongs to the page, and it probably opens something or loads something. If that takes a moment, the user cannot tell a registered tap from a missed one and may well tap again. Feedback while the row is held closes that gap, and the row is the right owner for it, since it owns the button that receives the touch.

The button already offers what I need: Xamarin.Forms raises Pressed and Released on Button around a tap. I subscribe to both next to the existing Clicked subscription and turn them into one flag, isPressed. A single method, UpdatePressedBackground, translates that flag into a background colour, so a press, a release and a new BindingContext all end in the same place.

The obvious alternative is to colour the button itself. It covers the whole row, so an opaque colour there would hide the icon and the title while the finger is down, and a translucent one would wash them out. Colouring the grid that holds them puts the tint behind the content, where it belongs. For that the grid has to be reachable after SetView returns, so mainGrid becomes a field in the same way imgIcon already is one, and SetView assigns it instead of declaring a local.

Another option is a short flash on Clicked, cleared by a timer. It would need only the event already in use, but it answers after the finger has lifted, which is the late moment I want to get away from. It also adds a timer that may fire after the row has been rebuilt. Pressed and Released describe the real state of the finger, so I prefer them.

The colour is exposed as a bindable property, PressedColor, with a default of RGB 235, 235, 235. The pages that use this row create it with the parameterless constructor and then subscribe to its event, so a default is what gives them the tint without any work on their side. A bindable property rather than a plain one lets a page set it from XAML, a style or a binding. Color.Transparent serves as the off switch, because the released state uses that same colour, and so no separate boolean is needed.

Take a row with the default colour. Under the present lines, finger down runs no code of the row at all, and finger up leads to Clicked and then to the page's handler. Under the new lines, finger down sets isPressed to true and mainGrid.BackgroundColor to 235, 235, 235; finger up sets the flag to false and the background to Color.Transparent. The Clicked subscription stays as it is, so the page is still told about the tap through the same handler.

Now take a page that sets PressedColor to Color.Transparent. Pressing still flips isPressed, but both branches of the conditional give the same colour, so the row looks just as it does without the feature. If a page sets PressedColor to Color.LightGray while a row is held, the property's change callback runs UpdatePressedBackground and the new colour appears at once. If the row is not held, the callback merely writes the transparent background again, which is harmless.

Rebuilding needs care. SetView clears the children, which detaches the old button, and a detached button may never report Released. I therefore reset isPressed right after Children.Clear, so a row rebuilt under a finger starts out released and a later change of PressedColor cannot tint it by mistake. If the old button does raise Released afterwards, it only sets false over false.

The same worry applies when a row receives a new BindingContext. If a list reuses rows, a tint left over from one item would appear on another, so I override OnBindingContextChanged, call the base first, and then clear the pressed state. That override, or the colour callback through an implicit style, could run before SetView has built the grid. UpdatePressedBackground therefore returns early when mainGrid is null. Nothing is lost by that, because the grid that SetView builds next belongs to a row that is not held.

The point I trust least is a touch that turns into a scroll. The row then depends on the platform raising Released when the touch is cancelled, and that has to be checked on both Android and iOS with the Xamarin.Forms version the project uses. If a platform leaves it out, the tint would linger until the next press and release or a new BindingContext. A brief tint at the start of a scroll is also possible, because Pressed can arrive before the list takes over the gesture; I accept that, as it is true of a finger on the row.

A test can drive this without a device by calling SendPressed and SendReleased on the button found in the row's children. It should pin down the default tint on press, the transparent background after release, a custom PressedColor, and Color.Transparent leaving the background unchanged. It should also press a row and then call SetView, and press a row and then assign another BindingContext, expecting no tint in either case. Last, it should confirm that a click still raises EvtAdditionInfoButton_Clicked exactly once with the button as sender, since the feedback must not interfere with the tap.

@@ -2,6 +2,7 @@
  * Builds a 44-unit-high row in code with an icon, an optional "new" badge and a bound title, and
  * lays a transparent button over the whole row. Tapping the button raises
  * EvtAdditionInfoButton_Clicked and passes the row's BindingContext as a ChallengeAdditionInfo.
+ * While the button is held down, the row behind it is tinted with PressedColor.
  * The icon's Source is not bound here; GetUrlImage returns a descriptor so the caller can bind
  * imgIcon to IconImageUrl.
  */
@@ -29,6 +30,37 @@
         private Image imgIcon;
 
         /// <summary>
+        /// Holds the icon, badge and title. Kept as a field so the pressed tint can be drawn behind
+        /// them. Each SetView call replaces it.
+        /// </summary>
+        private Grid mainGrid;
+
+        /// <summary>
+        /// True while the row's button is held down.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// Backs PressedColor, so it can be set from XAML, a style or a binding.
+        /// </summary>
+        public static readonly BindableProperty PressedColorProperty = BindableProperty.Create(
+            nameof(PressedColor),
+            typeof(Color),
+            typeof(InChallengeAdditionInfoListViewCell),
+            Color.FromRgb(235, 235, 235),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((InChallengeAdditionInfoListViewCell)bindable).UpdatePressedBackground());
+
+        /// <summary>
+        /// Background of the row while it is held down. Color.Transparent turns the tint off.
+        /// </summary>
+        public Color PressedColor
+        {
+            get { return (Color)GetValue(PressedColorProperty); }
+            set { SetValue(PressedColorProperty, value); }
+        }
+
+        /// <summary>
         /// Raised with the tapped button as sender.
         /// </summary>
         public event EventHandler<ChallengeAdditionInfo> EvtAdditionInfoButton_Clicked;
@@ -46,6 +78,8 @@
             // Removes the current children, so calling SetView again rebuilds the row instead of
             // adding a second copy.
             Children.Clear();
+            // The old button is detached and may never raise Released.
+            isPressed = false;
 
             float iDisplayWidth = ClsInterfaceSettings.getInstance().DisplayWidth;
             double cellHeight = 44;
@@ -55,7 +89,7 @@
 
             // Column 0 has a fixed width of 48 for the icon and badge, and column 1 takes the rest
             // for the title.
-            Grid mainGrid = new Grid
+            mainGrid = new Grid
             {
                 HeightRequest = cellHeight,
                 ColumnDefinitions =
@@ -102,6 +136,8 @@
             };
 
             btnClick.Clicked += AdditionInfoButton_Clicked;
+            btnClick.Pressed += AdditionInfoButton_Pressed;
+            btnClick.Released += AdditionInfoButton_Released;
 
             Image imgNew = new Image
             {
@@ -133,6 +169,46 @@
         }
 
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A row that is given another item must not keep the tint of the previous one.
+            SetPressed(false);
+        }
+
+
+        private void AdditionInfoButton_Pressed(object sender, EventArgs e)
+        {
+            SetPressed(true);
+        }
+
+
+        private void AdditionInfoButton_Released(object sender, EventArgs e)
+        {
+            SetPressed(false);
+        }
+
+
+        private void SetPressed(bool pressed)
+        {
+            isPressed = pressed;
+            UpdatePressedBackground();
+        }
+
+
+        private void UpdatePressedBackground()
+        {
+            // The binding context or a style can be applied before SetView has built the row.
+            if (mainGrid == null)
+            {
+                return;
+            }
+
+            mainGrid.BackgroundColor = isPressed ? PressedColor : Color.Transparent;
+        }
+
+
         private void AdditionInfoButton_Clicked(object sender, EventArgs e)
         {
             try
